The URI box in the import dialog stands for either a local file or a web address, yet drag and drop works only for files. Dragging a link from a browser shows the no-drop cursor, so the user has to copy and paste the address instead. Let the box take a single dropped http or https link and replace its contents with the address exactly as the source gives it. Dragging one file must work as it does now. Several files, ordinary text and links of other kinds must still be refused.

The DragOver handler decides acceptance with one flag, `a`. It starts true and turns false in two cases: the drag carries files but not exactly one, or it carries no `DataFormats.FileDrop` data at all. The second case is the gap. A link dragged from a web page normally has no file drop data, so it lands in the `else a = false` branch, `e.Effects` becomes `DragDropEffects.None`, and the user sees the refusal cursor.

The Drop handler has the same blind spot. It tests `e.Data.GetDataPresent(t)` with `t` set to `DataFormats.FileDrop` and has no other branch, so even if DragOver let a link through, the handler itself would put nothing into `uriTextBox`. Both handlers therefore have to learn about links, and they have to agree on what a link is. If they differ, the cursor promises something the drop does not deliver.

That agreement is the main reason for one shared function, `GetDroppedLink`, which returns the address or null. DragOver only asks whether the result is non-null, and Drop uses the value. The tempting shortcut is to accept any drag that offers text and check it on drop, but then the copy cursor appears over arbitrary selected words and the drop silently does nothing. I prefer the cursor to tell the truth while the mouse is still moving.

Sources offer a link in more than one way. There is a dedicated Windows format, `UniformResourceLocatorW`, which holds the address as zero-terminated UTF-16, and most sources also offer plain Unicode text. The text is usually the address but may be the caption of the link, so I read the dedicated format first and fall back to `DataFormats.UnicodeText` only when the first gives nothing usable. For a custom format like this WPF hands back a `MemoryStream`, so the reader casts with `as`, decodes the bytes and keeps what comes before the first zero character. The memory block can be larger than the string, and anything after the terminator is noise. This needs `System.IO` and `System.Text` among the usings.

Whatever the source, the candidate goes through `AsWebLink`. It trims the ends, refuses any whitespace left inside, requires `Uri.TryCreate` to succeed with `UriKind.Absolute`, and then accepts only the http and https schemes. The whitespace rule matters because `Uri` is lenient about spaces in a path: a sentence that begins with an address could otherwise parse as one long address. It also disposes of text holding several addresses on separate lines, which is the link counterpart of dropping several files.

I limit the schemes on purpose. A mail link is an absolute URI too, and so is a Windows path dragged as text, which `Uri` reads with the file scheme. The first can never be an ontology, and the second is better served by the existing file route. Whether the loader copes with other remote schemes still has to be checked, so I do not offer them here.

`AsWebLink` returns the trimmed source text and not `uri.AbsoluteUri`. The `Uri` class normalises: it lowercases the host and may add a trailing slash or escape characters. Ontology addresses are probably compared as strings somewhere during loading, so what goes into the box should be what the user would have pasted by hand.

Take a link whose address is http, some host, and the path family.owl. Under the present lines `GetDataPresent(DataFormats.FileDrop, true)` is false, `a` becomes false, `e.Effects` is `None`, and a drop would leave the box unchanged. Under the new lines `GetDroppedLink` returns that same address, DragOver reports `Copy` when the source allows it, and Drop sets `uriTextBox.Text` to the address, replacing whatever stood there.

Now take the selected words "see family.owl" dragged from a document. Today the result is `None`. Under the new lines the dedicated format is absent, the text fallback finds a space inside, `AsWebLink` returns null and the effect stays `None`. For files the arithmetic is unchanged as well: one path gives a count of 1 and `Copy`, two paths give a count of 2 and `None`, just as the `s.Count() != 1` test decides now.

File data keeps precedence in both handlers, because the link check sits in the `else` branch. An internet shortcut dragged from the desktop may carry both a path and an address, and at present it is accepted as a single file whose path goes into the box. Preferring the address there might be kinder, but it would change what a file drag does, so I leave it alone.

The reported effect needs some care. For a file the handler sets `Copy` unconditionally and I keep that. A link source may permit only `Link`, and an effect outside the permitted set leads to a refusal even though the handler said yes. `GetLinkEffect` therefore picks `Copy` when `AllowedEffects` contains it, and otherwise whatever `Link` permission the source grants, which may be `None`. Drop reports the same effect, so a source that would delete its text after a move has no reason to do so.

A text box has its own handling of dropped text, which would insert the address at the drop point. In the link branch of Drop I set `e.Handled` to keep that from happening as well. How much this matters depends on whether the markup attaches the preview event or the bubbling one, which should be checked. In either case the assignment replaces the whole text, so no half-merged address remains from an insertion that came earlier. The file branch does not set `Handled` today, and I leave it so.

With three outcomes to express, the flag `a` no longer fits well. I let DragOver start from `DragDropEffects.None`, raise the effect in the branch that accepts, and assign `e.Effects` and `e.Handled` once at the end. The event is still marked handled on every path. DragOver fires repeatedly, so the link is read again each time, but these are short strings and I see no need to hold state between events. The opening comment in DragOver says only a single file is accepted, so it has to change too. Nothing in the dialog's public surface moves: the main window still constructs it with the same four arguments and reads the same results.

A test should pin the recognition rules using a `DataObject`: an https address as Unicode text comes back trimmed but otherwise identical, including the case of its host; the dedicated format with bytes after the terminator yields only the address; and a caption in the text format does not hide a valid address in the dedicated one. Inner whitespace, two lines, a mail link and a Windows path must all give null. The helpers are private, so this probably means driving the two handlers, or otherwise a manual check with a browser covering one link, one file, two files and a source that allows only linking.

@@ -5,12 +5,14 @@
  * records the outcome in ImportBlock under a lock and always posts CheckStatus to the UI
  * dispatcher. CheckStatus then either closes both dialogs with DialogResult true or fills
  * MissingImportDialog with the collected errors and exceptions. The constructor restores the saved
- * naming convention from settings.
+ * naming convention from settings. The URI box also takes a single dropped file or web link.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -106,6 +108,12 @@
         private HashSet<string> Errors;
 
         private HashSet<Exception> Exc;
+
+        /// <summary>
+        /// Data format under which drag sources offer the address of a link, as zero-terminated
+        /// UTF-16 text.
+        /// </summary>
+        private const string LinkFormat = "UniformResourceLocatorW";
 
         string smartModeDescription = "Smart (but one-way only) conversion from OWL URI naming." +
             "One-way means: if you export the imported file, naming in OWL will differ from the one you imported.";
@@ -396,6 +404,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the web link carried by a drag, or null when there is none. The link format is
+        /// tried first, because the plain text of a link may be its caption.
+        /// </summary>
+        private static string GetDroppedLink(IDataObject data)
+        {
+            var link = AsWebLink(ReadLinkFormat(data));
+
+            if (link == null && data.GetDataPresent(DataFormats.UnicodeText, true))
+                link = AsWebLink(data.GetData(DataFormats.UnicodeText, true) as string);
+
+            return link;
+        }
+
+        private static string ReadLinkFormat(IDataObject data)
+        {
+            if (!data.GetDataPresent(LinkFormat))
+                return null;
+
+            var stream = data.GetData(LinkFormat) as MemoryStream;
+
+            if (stream == null)
+                return null;
+
+            // The block may be larger than the text, so everything after the terminator is dropped.
+            return Encoding.Unicode.GetString(stream.ToArray()).Split('\0').First();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text if it is one absolute http or https address, otherwise null.
+        /// The text is not normalised, so the address stays as the source wrote it.
+        /// </summary>
+        private static string AsWebLink(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var link = text.Trim();
+            Uri uri;
+
+            // Uri tolerates spaces in a path, so running text has to be refused separately.
+            if (link.Any(char.IsWhiteSpace) || !Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return null;
+
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? link : null;
+        }
+
+        /// <summary>
+        /// Some sources allow a link to be linked but not copied, so Copy is only preferred.
+        /// </summary>
+        private static DragDropEffects GetLinkEffect(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+
+            return e.AllowedEffects & DragDropEffects.Link;
+        }
+
         private void uriTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             var s = uriTextBox.Text;
@@ -417,34 +483,41 @@
                 // one file.
                 uriTextBox.Text = ss.First();
             }
+            else
+            {
+                var link = GetDroppedLink(e.Data);
+
+                if (link != null)
+                {
+                    uriTextBox.Text = link;
+
+                    // Keeps the text box from inserting the dropped text a second time.
+                    e.Effects = GetLinkEffect(e);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void uriTextBox_DragOver(object sender, DragEventArgs e)
         {
-            // Accepts a drag only when it carries exactly one file. Anything else shows the
-            // no-drop effect, and the event is marked handled either way.
-            var a = true;
+            // Accepts a drag only when it carries exactly one file or, without any file, one web
+            // link. Anything else shows the no-drop effect, and the event is marked handled
+            // either way.
+            var effect = DragDropEffects.None;
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
             {
                 var s = e.Data.GetData(DataFormats.FileDrop, true)
                     as string[];
 
-                if (s.Count() != 1)
-                    a = false;
-            }
-            else a = false;
-
-            if (!a)
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Copy;
-                e.Handled = true;
-            }
+                if (s.Count() == 1)
+                    effect = DragDropEffects.Copy;
+            }
+            else if (GetDroppedLink(e.Data) != null)
+                effect = GetLinkEffect(e);
+
+            e.Effects = effect;
+            e.Handled = true;
         }
 
         /// <summary>
